When a QuickBooks Desktop sync refreshes cached lookup data, each batch reports only how many items failed. An administrator who sees "1 failed" has no way to tell which field's lookup is stale, or which item to try again without repeating the whole sync. Each batch result should also identify every item that could not be refreshed: its position in the overall list, the same display label used for progress, and the item's own description. Batches without failures should report an empty list. Existing counts, messages and batch behaviour must stay as they are.

The batch refresh calls RefreshSingleCacheItem for each task and gets back a plain bool. On true it raises SuccessCount, on false it raises FailureCount, and either way ItemsProcessed goes up afterwards. The task itself is in hand at the moment of failure, but only the number survives. RefreshProgressResponse has no member that could carry anything more: CurrentItemName is the one name in it, and that belongs to the item in progress, not to one that went wrong.

So the information is lost inside the loop, and a caller cannot rebuild it from the result. Take a call with startIndex 10 that works through ten items, where the third returns false. Today it yields ItemsProcessed 10, SuccessCount 9 and FailureCount 1. Any of the ten could be the stale one, and the only safe answer is to repeat all of them. That is a poor outcome for an administrator who mostly wants to know which field will show old values.

I want the result to hold a list with one entry per failed item. Each entry has an index, a label and a description. The label comes from GetFieldNameForCacheTask, which both page methods already use for progress, so a failure reads the same way as the item did while it was being worked on. The description is there because labels need not be unique: two fields may well share a name, and the task's own text then helps to tell them apart.

The index is what makes the entry useful beyond display. The sync already addresses items by position through a start index, so a caller can begin a batch of one at a failed item's position. That relies on the list keeping its order between calls, which batching already has to assume. Because the failure branch runs before ItemsProcessed is raised, startIndex plus the current ItemsProcessed is exactly this item's place. In the example above, two items are done when the third fails, so the entry gets index 12. With startIndex 20 and five items where the first and the last fail, the entries get 20 and 24, and FailureCount is 2.

I considered a simple list of names, or one joined string, since the label helper returns text. Either would be shorter, but neither gives a position, and a label may itself contain commas when it covers several fields, so a joined string could not be split back reliably. I also considered putting the names into ErrorMessage. That would be misleading, because a false result does not stop the batch, and code that treats a non-empty ErrorMessage as a broken call would start to behave differently.

An exception is a separate case and I leave it alone. It ends the batch, and the result then carries only the error message with all counts at zero. The new list is empty there too, which agrees with a FailureCount of zero, and the comment beside the loop should say so. Initialising the list on the property means that every response has one, including those built just to report an error, so no caller has to test for null before reading its length.

For existing callers the change is purely additive. The counts are raised in the same order, no current member changes its name or type, and a page script that does not know about the list can ignore it. The label probably costs a database read, but it is only built for items that fail, so a clean batch does no extra work. The opening comment says the label helper serves the item in progress, which would no longer be the whole story, so it needs to mention failures as well.

A test should pin down that the number of entries always equals FailureCount, and that a batch with no failures gives an empty list and not null. It should check the index for a failure at the first position, in the middle and at the last position of a slice with a non-zero startIndex, since an off-by-one there would send a retry to the wrong item. A final case should make the refresh throw after an earlier false result and confirm that the response holds the message and no entries.

@@ -4,9 +4,10 @@
  * string to an IntegrationPresenter, which works against this page through the properties below.
  * Ajax requests get a fresh view and presenter built from the posted form data instead.
  * SyncNowStart clears the integration's cache and reports how many items it holds.
- * SyncNowRefreshItems then refreshes one slice per call and reports the next start index and
- * whether all items are done, so a caller loops until Complete. Both page methods check the
- * signed-in user themselves and share GetFieldNameForCacheTask to label the item in progress.
+ * SyncNowRefreshItems then refreshes one slice per call and reports the next start index, the
+ * items that failed and whether all items are done, so a caller loops until Complete. Both page
+ * methods check the signed-in user themselves and share GetFieldNameForCacheTask to label the
+ * item in progress; SyncNowRefreshItems also uses it to label failed items.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Utility;
@@ -60,6 +61,25 @@
             public int FailureCount { get; set; }
             public bool Complete { get; set; }
             public string CurrentItemName { get; set; }
+
+            /// <summary>
+            /// The items of this call's slice that could not be refreshed, in list order, one per
+            /// FailureCount. Empty, never null, when nothing failed or the call returned an error.
+            /// </summary>
+            public System.Collections.Generic.List<FailedCacheItem> FailedItems { get; set; } = new System.Collections.Generic.List<FailedCacheItem>();
+        }
+
+        /// <summary>
+        /// One item that SyncNowRefreshItems could not refresh. Index is its position in the whole
+        /// list, not in the slice, so a caller can retry just this item by passing Index as the
+        /// startIndex with a batchSize of 1. Name is the progress label; Description is the task's
+        /// own text, which tells apart items whose labels are the same.
+        /// </summary>
+        public class FailedCacheItem
+        {
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
         }
 
         #region Protected Methods
@@ -278,7 +298,7 @@
                 {
                     // A false result counts as a failure and the loop moves on; an exception
                     // instead ends the batch, and the catch returns only the error message with
-                    // all counts at zero.
+                    // all counts at zero and FailedItems empty.
                     bool success = DocTypeField.RefreshSingleCacheItem(task, integrationApplicationId, IntegrationApplication.ApplicationType.QuickBooksDesktop);
                     
                     if (success)
@@ -288,6 +308,15 @@
                     else
                     {
                         response.FailureCount++;
+
+                        // ItemsProcessed is not yet raised for this item, so adding it to
+                        // startIndex gives the item's own position in cacheItems.
+                        response.FailedItems.Add(new FailedCacheItem
+                        {
+                            Index = startIndex + response.ItemsProcessed,
+                            Name = GetFieldNameForCacheTask(task),
+                            Description = task.Description
+                        });
                     }
 
                     response.ItemsProcessed++;
